The session helper can hand out the server's limit on request message size, but only as a bare number. By OPC UA convention zero means the server sets no limit, so a plain comparison against it rejects every request. Nothing beside the value says so. Internal code should be able to ask directly whether a request body of a given byte size is allowed for a session, with zero treated as unlimited and a negative size rejected as an argument error. Reading the raw limit must keep working as today.

`GetInternalMaxRequestMessageSize` gives its caller the value held in the session's field, as a `uint`. Its comment covers the type that the field must hold and what happens if it holds another one, but not what the number means. That matters because one value is special: in the OPC UA services, a maximum request message size of zero says that the parameter is not used, so the server imposes no limit.

The trap is easy to spell out. With a stored limit of 65536, a caller that writes size <= limit gets the right answer for a body of 4096 bytes. With a stored limit of 0, the getter yields 0, and the same comparison for the same 4096 bytes is false, although the server accepts any size. Each caller has to know the rule and repeat it. The field probably keeps the server's answer untouched, zero included; that is worth confirming against the client library version in use.

I could make the getter translate zero into `uint.MaxValue`, and then plain comparisons would work. I decide against it: the method is described as unboxing the field's value, and existing callers may already test for zero themselves. Changing its result would break them silently. A separate question with a yes or no answer, `IsWithinInternalMaxRequestMessageSize`, leaves the raw value alone and puts the rule in one place. It goes through the existing getter, so it needs no further reflection and inherits the same requirement on the field's type.

The zero gets a name, `NoMaxRequestMessageSize`, so that the branch explains itself. The getter's comment also has to say what zero means and point to the new check, because that is where someone about to write the comparison looks first. The opening comment describes only reading fields, so it gains a sentence about the size question. `ArgumentOutOfRangeException` needs `using System;` as well.

For the size parameter I choose `long`. Stream lengths are `long` in .NET, so a caller that has encoded a body into a stream can pass the length without a cast, and comparing a `long` with a `uint` is done in `long`, with no wraparound. The price is that negative values become possible. A negative size would otherwise count as within any limit, which hides a mistake in the caller's arithmetic, so I reject it before the session is read. The limit applies to the request body and not to the secure channel headers around it, and the parameter's description says so; otherwise a caller might pass the full size on the wire and be refused slightly too early.

With the new method, a stored limit of 65536 gives true for 4096 and for 65536 itself, since a maximum is inclusive, and false for 65537. A stored limit of 0 gives true for 4096 and for any larger size. A size of 0 is within every limit, and a size of -1 throws whatever the limit is. The method carries the same CA1811 suppression as the nonce getter, because it may have no caller at first and the analyser would probably complain about that.

A test should pin down the boundary from both sides, the zero limit with a large size such as one above `uint.MaxValue`, and the exception for a negative size. It should also check that the raw getter still returns 0 when the field holds 0, so that nobody later moves the translation there. Such tests have to put a value into the session's private field, probably through reflection too. Whether existing callers that compare sizes by hand should switch over is a separate step that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads two non-public instance fields of the OPC UA client Session through reflection. Each
  * FieldInfo is looked up once in the static constructor and reused on every call, so a field is
- * read without widening its access.
+ * read without widening its access. For the request size limit, the class also answers whether a
+ * request body of a given size is allowed.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Reflection;
@@ -18,6 +20,11 @@
         private static readonly FieldInfo InternalMaxRequestMessageSizeFieldInfo;
         [NotNull]
         private static readonly FieldInfo InternalServerNonceFieldInfo;
+
+        /// <summary>
+        /// The maximum request message size by which a server states that it sets no limit.
+        /// </summary>
+        private const uint NoMaxRequestMessageSize = 0;
 
         /// <summary>
         /// The lookups depend on these exact private field names inside Session. The getters below
@@ -37,7 +44,9 @@
 
         /// <summary>
         /// Unboxes the boxed field value, so the field must hold a uint; a value of any other type
-        /// makes the cast throw.
+        /// makes the cast throw. Zero is returned as it stands and means that the server sets no
+        /// limit; use <see cref="IsWithinInternalMaxRequestMessageSize"/> to check a size against
+        /// the limit.
         /// </summary>
         public static uint GetInternalMaxRequestMessageSize([NotNull] this Session session)
         {
@@ -56,5 +65,26 @@
             var value = InternalServerNonceFieldInfo.GetValue(session);
             return (byte[])value;
         }
+
+        /// <summary>
+        /// Tells whether a request body of the given size is allowed by the session's maximum request
+        /// message size. A size equal to the maximum is allowed; without a limit, every size is.
+        /// </summary>
+        /// <param name="session">The session whose limit applies.</param>
+        /// <param name="requestBodySize">The size of the encoded request body in bytes, not counting
+        /// the secure channel headers.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static bool IsWithinInternalMaxRequestMessageSize([NotNull] this Session session, long requestBodySize)
+        {
+            if (requestBodySize < 0)
+                throw new ArgumentOutOfRangeException("requestBodySize", requestBodySize, "The request body size must not be negative.");
+
+            var maxRequestMessageSize = session.GetInternalMaxRequestMessageSize();
+            if (maxRequestMessageSize == NoMaxRequestMessageSize)
+                return true;
+
+            return requestBodySize <= maxRequestMessageSize;
+        }
     }
 }
